Posting to api/Publication does not create a publication. The action builds a Publication for the current user but never fills in its text and never saves it. Uploaded images land loose in the shared upload folder, and the client only gets their URLs back. Deleting a post, however, expects the post's images to be listed in its Image field and to sit in a per-author, per-post folder.

A POST should create a real publication from the multipart body. Its text comes from a form field named Contenu, and its images are stored where deletion will find them. The response should tell the client where the new post lives. A body with no text and no usable image should be refused.

Today PostPublication creates a Publication, sets AuthorId to the current user and DateAdded to the current UTC time, and then never uses it again. The rest of the action only handles files. A MultipartFileStreamProvider writes every part into the Content/PublicationUploadedImages folder under a temporary name. The loop deletes parts whose extension is not in ImageExtensions. Each remaining part is moved to a GUID name directly in that folder, and the response is 201 with the list of absolute URLs. No row is inserted, Contenu is never assigned, and the text a client might send with the images is lost.

DeletePublication shows what the rest of the controller expects. It splits post.Image on ';' and maps each entry with "~/" in front, so Image is meant to hold app-relative paths. It then looks for a folder named Content/PublicationUploadedImages/{AuthorId}/{Id} and removes it once it is empty. The upload path currently fills neither of these, so the two halves of the controller disagree about where a post's images live.

I want the POST to insert the publication, take its text from the body, move its images into the per-post folder, and record their paths in Image in the form deletion reads. Because the folder name contains the post id, the row has to exist before the files are moved. The order is fixed: filter the uploaded parts, save the publication to obtain its id, create the folder, move the images, then save again with Image filled in.

For the text I switch the provider to MultipartFormDataStreamProvider. It still writes file parts to rootPath and exposes them through FileData, so the existing filtering loop keeps working unchanged. It also collects plain form fields in FormData, which gives me the text without a second read of the body. The field is named Contenu after the entity property. PutPublication takes the text as a raw body string, but that cannot travel alongside files in one request. Reading the text from a separate request or a query string would split one post across two calls, and a failure between them would leave a half-made post.

The first loop over FileData keeps its quote stripping, its extension check, its deletion of non-images and its try/catch. Instead of moving a file on the spot, it records the temporary file name together with the extension the client sent, in a dictionary declared next to the provider. Only after that loop is it known whether anything usable arrived. If Contenu is empty or whitespace and no image survived, the continuation returns 400 before anything is written to the database. A request that only carries a text file therefore no longer produces an empty 201.

Saving uses _context.Publications.Add followed by _context.SaveChanges(). The file already goes straight to _context for Find and Count, and the class comment says the unit of work and the services share that context. The second save, after Image is set, runs only when at least one file was actually moved. EF's change detection during SaveChanges picks up the change to the tracked entity. I store contenu or an empty string. It still has to be checked whether Contenu carries a Required rule. If it does, an image-only post fails validation, the continuation faults, and task.Result surfaces that as a server error, as any other exception there already does.

The folder path is built in one place, a small static helper that takes the Publication and returns "Content/PublicationUploadedImages/{AuthorId}/{Id}" without the "~/". Taking the entity rather than two ints avoids depending on the exact type of AuthorId. Uploads write into that folder and DeletePublication uses it for its directory check, so the two cannot drift apart. The separator becomes a char constant used both for String.Join on upload and for Split on delete, and the base folder becomes a constant that rootPath is mapped from as well.

Inside the continuation there is no HttpContext.Current, which is why the folder is mapped with HostingEnvironment.MapPath, the same call DeletePublication already uses. VirtualPathUtility.ToAbsolute was already called inside the continuation, and I keep using it for the file URLs and for the new Location header.

The response keeps its shape: 201 with the list of URLs of the files that were kept. Clients that read that list keep working. It also gains a Location header pointing at api/Publication/{id}, which is probably served by the conventional route behind GetPublication. That lets the client find the post it just created without changing the body.

As an example, take a POST by user 7 with Contenu "Sunset at the beach", a part cat.JPG and a part notes.txt. Today notes.txt is deleted, cat.JPG becomes Content/PublicationUploadedImages/<guid>.JPG, the client gets 201 with one URL, and no publication exists. With the new lines notes.txt is still deleted. A publication is saved with that text, say with id 42. cat.JPG is moved to Content/PublicationUploadedImages/7/42/<guid>.JPG, Image holds exactly that path, and the client gets 201 with the one URL plus a Location ending in /api/Publication/42. A later DELETE of 42 finds the file through Image, deletes it, sees the empty folder and removes it.

A second example is a POST with only notes.txt and no Contenu field. Today the result is 201 with an empty list. Now the file is deleted by the first loop, nothing is saved, and the answer is 400 with the message "A publication needs some text or at least one image."

Some edge cases stay as they were. A part whose file name cannot be read or whose move fails is skipped by the same swallowing catch as before. If every move fails after the first save, the post exists with its text and no Image, and the list comes back empty. A text-only post also gets an empty list, so the comment above the response now says so. A cancelled or faulted read still produces the 500 carrying the exception. The ModelState removals, the 415 for non-multipart bodies and the "Damn" fallback are untouched. The unused ImageFolder constant stays, since removing it is no part of this task.

A test should pin down several things. A multipart POST with text and one image inserts exactly one row with that Contenu and the current author. Its Image equals the single relative path under {AuthorId}/{Id}, and that file exists on disk. The Location header carries the new id. A body with neither text nor an image yields 400 and no row. A post created this way, then deleted, leaves neither the file nor its folder behind.

@@ -38,6 +38,12 @@
         private const string ImageFolder = "/PublicationUploadedImages/profileimages/";
         private const string DefaultProfileImage = "user.png";
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+        // App-relative upload folder. Each post keeps its images in <author id>/<post id> below it.
+        private const string UploadFolder = "Content/PublicationUploadedImages";
+        // Name of the multipart form field that carries the text of a new post.
+        private const string ContentFieldName = "Contenu";
+        // Separator between the image paths stored in Publication.Image.
+        private const char ImageSeparator = ';';
         private readonly ApplicationUser _user;
         private readonly IDBFactory _dbf;
         private readonly IUnitOfWork _uow;
@@ -143,6 +149,8 @@
         }
 
         // POST: api/Publication
+        // Creates a publication for the current user from a multipart body: the text comes from
+        // the Contenu form field and every image part is stored in the post's own folder.
         [ResponseType(typeof(Publication))]
         [Route("api/Publication")]
         [HttpPost]
@@ -164,10 +172,15 @@
                     throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
 
                 }
-                string rootPath = System.Web.HttpContext.Current.Server.MapPath("~/Content/PublicationUploadedImages");
-                // The provider first writes each part into rootPath under a generated temporary
-                // name. The loop then renames or deletes each file.
-                var provider = new MultipartFileStreamProvider(rootPath);
+                string rootPath = System.Web.HttpContext.Current.Server.MapPath("~/" + UploadFolder);
+                // The provider first writes each file part into rootPath under a generated temporary
+                // name and keeps plain form fields, such as the text of the post, in FormData. The
+                // first loop deletes every file that is not an image; the second moves the images
+                // into the folder of the saved post.
+                var provider = new MultipartFormDataStreamProvider(rootPath);
+                // Temporary file name of every accepted image, mapped to the extension the client
+                // sent for it.
+                var images = new Dictionary<string, string>();
                 var task = Request.Content.ReadAsMultipartAsync(provider).
                     ContinueWith<HttpResponseMessage>(t =>
                     {
@@ -192,29 +205,68 @@
                                     File.Delete(item.LocalFileName);
                                     continue;
                                 }
-                                // The stored name is a new GUID plus the client's extension as
-                                // sent, e.g. <guid>.JPG. The client's own file name never reaches
-                                // the disk.
-                                string fileName = Guid.NewGuid() + Path.GetExtension(name);
-
-                                //Move the file form the temporary folder to the upload folder(we created)
-                                File.Move(item.LocalFileName, Path.Combine(rootPath, fileName));
-
-                                // Construct the import uploaded file url
-                                Uri uri = new Uri(Request.RequestUri.AbsoluteUri.Replace(Request.RequestUri.PathAndQuery, String.Empty));
-                                string fileRelativePath = "~/Content/PublicationUploadedImages/" + fileName;
-                                Uri fileFullPath = new Uri(uri, VirtualPathUtility.ToAbsolute(fileRelativePath));
-                                savedFilePath.Add(fileFullPath.ToString());
-
+                                images.Add(item.LocalFileName, Path.GetExtension(name));
                             }
                             catch (Exception ex)
                             {
                                 string message = ex.Message;
                             }
                         }
-                        // Returns 201 with the URLs of the files that were kept. Rejected or
-                        // failing files are left out, so the list may be empty.
-                        return Request.CreateResponse(HttpStatusCode.Created, savedFilePath);
+
+                        // The text of the post arrives as an ordinary form field next to the files.
+                        string contenu = provider.FormData[ContentFieldName];
+                        // A post with neither text nor a usable image is refused before anything is
+                        // saved.
+                        if (String.IsNullOrWhiteSpace(contenu) && images.Count == 0)
+                        {
+                            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A publication needs some text or at least one image.");
+                        }
+
+                        // The publication is saved first so that its id can name the folder its
+                        // images are moved into.
+                        publication.Contenu = contenu ?? String.Empty;
+                        _context.Publications.Add(publication);
+                        _context.SaveChanges();
+
+                        string folder = PublicationFolder(publication);
+                        Directory.CreateDirectory(HostingEnvironment.MapPath("~/" + folder));
+                        Uri uri = new Uri(Request.RequestUri.AbsoluteUri.Replace(Request.RequestUri.PathAndQuery, String.Empty));
+                        List<string> imagePaths = new List<string>();
+                        foreach (var image in images)
+                        {
+                            try
+                            {
+                                // The stored name is a new GUID plus the client's extension as
+                                // sent, e.g. <guid>.JPG. The client's own file name never reaches
+                                // the disk.
+                                string relativePath = folder + "/" + Guid.NewGuid() + image.Value;
+
+                                //Move the file from the temporary folder into the post's folder
+                                File.Move(image.Key, HostingEnvironment.MapPath("~/" + relativePath));
+                                imagePaths.Add(relativePath);
+
+                                // Construct the import uploaded file url
+                                Uri fileFullPath = new Uri(uri, VirtualPathUtility.ToAbsolute("~/" + relativePath));
+                                savedFilePath.Add(fileFullPath.ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                string message = ex.Message;
+                            }
+                        }
+                        // Image holds the app-relative paths of the moved files, the form that
+                        // DeletePublication reads back.
+                        if (imagePaths.Count > 0)
+                        {
+                            publication.Image = String.Join(ImageSeparator.ToString(), imagePaths);
+                            _context.SaveChanges();
+                        }
+                        // Returns 201 with the URLs of the files that were kept and a Location
+                        // header that points at the new publication. Rejected or failing files are
+                        // left out, so the list may be empty, as it is for a text-only post.
+                        var response = Request.CreateResponse(HttpStatusCode.Created, savedFilePath);
+                        response.Headers.Location = new Uri(uri, VirtualPathUtility.ToAbsolute("~/api/Publication/" + publication.Id));
+                        return response;
                     });
                 // Blocks until the multipart read and the continuation have both finished, because
                 // the action itself is synchronous.
@@ -344,7 +396,7 @@
             {
                 // Image holds ';'-separated app-relative paths. Files that exist are deleted, and
                 // missing ones are skipped.
-                var images = post.Image.Split(';');
+                var images = post.Image.Split(ImageSeparator);
                 foreach (var img in images)
                 {
                    
@@ -356,8 +408,9 @@
                     }
                 }
             }
-            // The per-author, per-post folder is removed only when it is already empty.
-            string dir = HostingEnvironment.MapPath("~/Content/PublicationUploadedImages/" + post.AuthorId + "/" + post.Id);
+            // The per-author, per-post folder that uploads write into is removed only when it is
+            // already empty.
+            string dir = HostingEnvironment.MapPath("~/" + PublicationFolder(post));
             if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
             {
                 Directory.Delete(dir,true);
@@ -382,6 +435,13 @@
             base.Dispose(disposing);
         }
 
+        // App-relative folder, without the leading "~/", that holds the images of one post. New
+        // posts write their images there and deletion removes it once it is empty.
+        private static string PublicationFolder(Publication publication)
+        {
+            return UploadFolder + "/" + publication.AuthorId + "/" + publication.Id;
+        }
+
         private bool PublicationExists(int id)
         {
             return _context.Publications.Count(e => e.Id == id) > 0;
